When one of these scene tests fails, the runner shows only the assertion that broke. Everything the stand-ins print (the Animator, ad, URL and leaderboard lines) goes into a StringWriter and is discarded. The tests never report which corner a helper picked, how long a recolour took, or whether the recolour wait gave up. Assertions such as the single lit corner or the falling piece fail without naming the colours or the position behind them. A failing test should leave a readable trail of its steps, the final board and everything printed, and each failed check should say what it saw.

The constructor redirects the console into `printed`, and `Dispose` only deletes the temporary save folder. The runner never sees what the stand-ins printed. Tests that search `printed` tell you only that a string was absent; they never show what was there instead. The helpers `Click`, `ClickTowards`, `Move` and `WaitRecolour` all work silently. When a test such as `TheAzulTileScoresAndAVermelhoTileEndsTheRun` fails deep inside a `Move`, nothing shows which corner was chosen, where it was, or how the frame after the click looked. The gap is real, and it follows from how the class is built.

For the output I want xunit's own channel. The runner attaches an `ITestOutputHelper` to the test when the class's constructor asks for one, and that output is shown next to a failure. In the xunit version this file uses, the interface lives in `Xunit.Abstractions`, so I import that. The constructor gains the parameter and keeps it in a field. xunit builds the class itself, so no caller has to change.

The helpers are static, but the output helper belongs to the instance. I could make every helper an instance method. That would touch every call site, including the property-style ones, for no other gain. Instead I keep a static list of step lines and have the static helpers append to it. The assembly attribute already disables parallel runs, because the engine stand-in is static. One shared list is therefore safe, as long as the constructor clears it before `Launch`. `Dispose` then writes the steps, the piece's position, the whole board, the last frame's drawing and the printed console text.

I wrap those writes in try/finally, with the folder deletion in the finally. A fault while reporting, for example a piece that no longer exists after an unusual sequence, must not leave temporary folders behind. Today `Dispose` does nothing but delete, so the deletion still happens in every case.

Each step needs to be readable, so I add two small formatters. One describes a tile by its material and its offset from the piece, rounded to three decimals. It reuses `Offset`, so a corner reads like "azul at (-0.4, 0)". The other renders `Player.Drawn` in brackets. I treat a null drawing as empty. That way a report from a test that never reached a repaint cannot itself throw.

`Click` notes its coordinates and what the following frame drew. This matters least for Retry: a click at (540, 895) still draws the panel in its own frame, because LoadLevel takes effect only at the end of that frame, so "0", "2" appears only in the next. `Launch` notes itself, which marks the relaunch in `ANewBestIsSavedAndReadAtTheNextLaunchButATieIsNotWritten`. `ClickTowards` notes the corner it aims at before clicking. `Move` notes whether it wanted the lit corner or a vermelho one. After its 1.3 s wait it also notes how far the piece ended from that corner, which should be 0 after a good landing.

`WaitRecolour` is the quietest helper. It stops silently at 120 frames, so a board that never recolours only shows up later, as a period of 2 s failing the range check. Now it records either "recoloured after N frames: before -> after" or, when the cap was hit and the colours still match, that nothing changed within 120 frames, along with the colours. The condition is exactly `frames == 120 && after == before`. If the 120th frame itself changed the colours, that still counts as a recolour, as it does today. The returned count does not change.

For example, in `EachPeriodExactlyOneOtherCornerTurnsAzul` with 0 points, the present code gives a failing `InRange` on a frame count divided by 60 and nothing else. With the new lines, the steps show each wait. A sequence like "recoloured after 48 frames" followed by "recoloured after 51 frames" makes the 0.85 s visible, together with the colour strings on each side.

`Lit` is where the diagnostics are weakest today. `Assert.Single` with a predicate fails with a count and nothing about the board. I replace it with a filter, an `Assert.True` on a length of exactly one whose message lists every corner through the describer, and a return of the single match. The check is exactly as strict as before: zero or several azul corners still fail. Only the message improves. For instance, with two azul corners the old failure said the collection had two matching items. The new one says "expected exactly one azul corner but found 2: azul at (-0.4, 0); vermelho at (0, 0.4); azul at (0, -0.4); vermelho at (0.4, 0)". The comment above `Lit` named `Assert.Single`, so I reword it.

`Move` used `Corners.First`, which throws a bare "Sequence contains no matching element" when no corner of the wanted colour exists. I switch to `FirstOrDefault` and assert that a corner was found, with a message naming the wanted colour and listing the corners. A board with no vermelho corner therefore still fails at the same point, now with context. After that assertion `tile` is not null, so the later click and the return behave as before.

In the game-over test, `Assert.True(Example.Piece.transform.position.y < -3)` fails with "Expected: True". I read the height into a local first and pass a message that states it, so a piece that stopped on the board reads as "the piece is at y -2.6 …". The comparison stays `y < -3`.

The header comment describes what the constructor and helpers do, so it gains a sentence about the steps and what `Dispose` writes. The doc comment on `printed` now also mentions that `Dispose` writes it out. No assertion is dropped or loosened, and no value a test checks changes. The saves folder, `Persistent.WelcomeScreen` and the click coordinates stay exactly as they are.

One thing to keep an eye on is that the output helper accepts writes during `Dispose`. In this xunit version it does, since disposal belongs to the test's lifetime. The try/finally covers the cleanup either way. Writing `printed.ToString()` through `WriteLine(string)` is safe even when the text contains braces, because that overload does not format.

To confirm the change, I would make a test fail on purpose, for instance by asserting "2" right after Start in the counter test. The output should then list the launch, the Start click with the drawing it produced, each recolour wait, and the printed Animator lines, followed by the board and the last frame. Every test that passes today should still pass, with its trail present but unread.

@@ -5,12 +5,17 @@
  * starts on the welcome screen with no saved best. Offset, Corners and ClickTowards turn tile
  * positions around the piece into screen clicks. Move waits for a recolour and then clicks.
  * Player.Drawn holds only the last Repaint, so assertions see a single frame's drawing.
+ * The helpers note each launch, click, recolour wait and move as a step. When a test ends, Dispose
+ * writes those steps, the board, the last frame's drawing and everything printed to the test
+ * output, so a failure shows what led to it rather than only the assertion that broke.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine stand-in keeps its state in statics, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,13 +29,22 @@
     const string StoreUrl = "https://play.google.com/store/apps/details?id=lannera.crosswalk";
     /// <summary>
     /// Collects all console output, including the Animator, ad, URL and leaderboard lines that the
-    /// tests search.
+    /// tests search. Dispose also writes it to the test output.
     /// </summary>
     readonly StringWriter printed = new StringWriter();
     readonly string saves = Directory.CreateTempSubdirectory().FullName;
-
-    public GameTests()
-    {
+    /// <summary>Where Dispose writes the steps, the board, the drawing and the console output.</summary>
+    readonly ITestOutputHelper output;
+    /// <summary>
+    /// One line per launch, click, recolour wait and move. Static because the helpers that note
+    /// them are static. Tests run one at a time, so each constructor starts it empty.
+    /// </summary>
+    static readonly List<string> steps = new List<string>();
+
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        steps.Clear();
         Console.SetOut(printed);
         // Set before Launch, so that any save read while the level loads comes from this test's
         // own empty folder.
@@ -40,7 +54,24 @@
 
     public void Dispose()
     {
-        Directory.Delete(saves, true);
+        try
+        {
+            // Console output went to printed rather than to the runner, so without this a failing
+            // test would lose the Animator, ad, URL and leaderboard lines that explain it.
+            output.WriteLine("Steps:");
+            foreach (string step in steps)
+                output.WriteLine("  " + step);
+            Vector3 piece = Example.Piece.transform.position;
+            output.WriteLine($"Piece at ({piece.x:0.###}, {piece.y:0.###}, {piece.z:0.###})");
+            output.WriteLine("Board: " + string.Join("; ", Example.Tiles.Select(Describe)));
+            output.WriteLine("Last frame drew: " + Drawing);
+            output.WriteLine("Printed:");
+            output.WriteLine(printed.ToString());
+        }
+        finally
+        {
+            Directory.Delete(saves, true);
+        }
     }
 
     static void Launch()
@@ -49,6 +80,7 @@
         // test would otherwise skip the welcome screen here.
         Persistent.WelcomeScreen = true;
         Example.Launch();
+        steps.Add("launch with the welcome screen on");
     }
 
     static void Click(float x, float y)
@@ -57,6 +89,7 @@
         // Player.Click only queues the release. This frame is the one that delivers the MouseUp
         // and handles it.
         Player.Frame();
+        steps.Add($"click at ({x}, {y}), then the frame drew {Drawing}");
     }
 
     /// <summary>
@@ -76,10 +109,25 @@
     static GameObject[] Corners => Example.Tiles.Where(tile => Offset(tile).magnitude > 0.2f).ToArray();
 
     /// <summary>
-    /// Assert.Single fails on zero or on several azul corners, so it also checks that exactly one
-    /// corner is lit.
-    /// </summary>
-    static GameObject Lit() => Assert.Single(Corners, tile => Material(tile) == "azul");
+    /// Fails on zero or on several azul corners, naming every corner's colour and place, so it
+    /// also checks that exactly one corner is lit.
+    /// </summary>
+    static GameObject Lit()
+    {
+        GameObject[] lit = Corners.Where(tile => Material(tile) == "azul").ToArray();
+        Assert.True(lit.Length == 1, $"expected exactly one azul corner but found {lit.Length}: {string.Join("; ", Corners.Select(Describe))}");
+        return lit[0];
+    }
+
+    /// <summary>A tile's material and its place relative to the piece, for steps and failure messages.</summary>
+    static string Describe(GameObject tile)
+    {
+        var (x, z, _) = Offset(tile);
+        return $"{Material(tile)} at ({x:0.###}, {z:0.###})";
+    }
+
+    /// <summary>The last Repaint's drawing in brackets, empty if nothing has been drawn yet.</summary>
+    static string Drawing => "[" + string.Join(", ", Player.Drawn ?? Enumerable.Empty<string>()) + "]";
 
     static (float x, float z, float magnitude) Offset(GameObject tile)
     {
@@ -100,6 +148,11 @@
             Player.Frame();
             frames++;
         }
+        string after = Colours;
+        // Hitting the cap is otherwise silent, and only shows up later as a 2 s period.
+        steps.Add(frames == 120 && after == before
+            ? $"no recolour within {frames} frames, colours stayed {before}"
+            : $"recoloured after {frames} frames: {before} -> {after}");
         return frames;
     }
 
@@ -109,6 +162,7 @@
         var (x, z, _) = Offset(tile);
         // For example, a tile at (-0.4, 0) gives 270 and 300, the lower left. (0, 0.4) gives 270
         // and 1500, and (0.4, 0) gives 810 and 1500. Screen y counts up from the bottom.
+        steps.Add($"click towards the {Describe(tile)} corner");
         Click(x < -0.2f || z > 0.2f ? 270 : 810, x > 0.2f || z > 0.2f ? 1500 : 300);
     }
 
@@ -117,9 +171,13 @@
     static GameObject Move(bool lit)
     {
         WaitRecolour();
-        GameObject tile = Corners.First(corner => (Material(corner) == "azul") == lit);
+        string wanted = lit ? "lit" : "vermelho";
+        GameObject tile = Corners.FirstOrDefault(corner => (Material(corner) == "azul") == lit);
+        Assert.True(tile != null, $"no {wanted} corner to move onto: {string.Join("; ", Corners.Select(Describe))}");
+        steps.Add($"move onto a {wanted} corner");
         ClickTowards(tile);
         Example.Wait(1.3f);
+        steps.Add($"the move ended {Offset(tile).magnitude:0.###} from that corner");
         return tile;
     }
 
@@ -237,7 +295,8 @@
         Assert.Contains("stop = True", printed.ToString());
         Assert.DoesNotContain("an ad is shown", printed.ToString());
         // The piece starts at y -2.6, so being below -3 means its Rigidbody is falling.
-        Assert.True(Example.Piece.transform.position.y < -3);
+        float y = Example.Piece.transform.position.y;
+        Assert.True(y < -3, $"the piece is at y {y}, not below -3, so it is not falling");
         Example.Wait(0.3f);
         Assert.Contains("an ad is shown", printed.ToString());
         Assert.Equal(new[] { "button btRetry", "button btShare", "button btRate", "button btSubmit", "texture blocoGameOver",
